The tutorial task can only hand the player one accelerator, and using it always finishes the run on the spot. We want the tutorial to be able to give out several accelerators that share the run between them, so players see the remaining time shrink before it reaches zero. The screens need to know how many are left. The last accelerator must always finish the run, and a number that leaves less than a whole minute each should be refused. Accelerators still unused when the reward is claimed should disappear. Existing calls that ask for nothing special must keep giving one accelerator that finishes the run.

Today the accelerator describes itself in one way and behaves in another. CreateAccelerator gives it a timeReducedInMin equal to the whole duration, but UseAccelerator never looks at that figure. It sets endTs to the current server time and removes the accelerator from both data model collections and from the profile. With a single accelerator that covers everything, the two views agree, so the shortcut is harmless. As soon as there is more than one, it is wrong, because the first use would end the run and wipe out the rest.

So the need has two halves. Creation has to accept how many accelerators to grant and divide the duration among them, and use has to take off one share at a time. I give CreateAccelerator an optional count that defaults to 1. TaskAcceleratorPopupController calls both methods with no arguments, and those calls keep compiling and keep their meaning: one accelerator worth 1440 minutes, and one use that ends the run.

One alternative is to register several accelerators under different ids. That multiplies the entries in acceleratorsDM and currenciesDM, and anything that knows the tutorial accelerator by acceleratorId would probably stop recognising the others. The profile already stores an amount against the id, currently 1, so granting three of the same item is the natural use of that structure. The definitions stay single and only the amount varies.

I also keep the remaining count in a static field, acceleratorsLeft, next to the other static state. The screens can read it to decide whether to offer another use, and UseAccelerator can decide from it without reading the profile back. Writing the profile amount as a removal followed by an addition uses only the two operations this code already performs on that collection. The share is held in milliseconds, because endTs is in milliseconds while the accelerator definition is in minutes.

Take a count of 3 and a run that starts at timestamp 0, so endTs is 86,400,000. The player uses an accelerator at 60,000. Under the present lines endTs becomes 60,000 and the run is over. Under the new ones each share is 480 minutes, or 28,800,000 ms, so endTs becomes 57,600,000, two accelerators remain, and the profile amount is 2. A second use straight away brings endTs to 28,800,000 with one left, and the third sets it to the current time and clears everything.

Rounding needs care. With a count of 7, 1440 divided by 7 is 205 in whole minutes, and seven shares cover only 1435. Applied literally, the last accelerator would leave five minutes on the clock with nothing left to spend, which would strand the tutorial. I therefore make the last one finish the run whatever the arithmetic says. That rule is also exactly what happens today for a count of 1, so the default does not depend on the new subtraction at all.

Time also passes by itself. If the player with three accelerators waits until 60,000,000 before using the first, subtracting a share gives 57,600,000, which is already in the past. Storing that would put the end before the moment of use, so I set the end to the current time instead, as today. The run is finished at that point, and the other two accelerators have no purpose, so they go as well. The comparison includes equality, because a reduced end that lands exactly on the current time is also a finished run.

The count needs limits, since it is a divisor. Zero would fail as a division error, a negative value would produce accelerators that lengthen the run, and anything above the number of minutes in the duration would give each accelerator a reduction of zero. I reject those with an ArgumentOutOfRangeException before touching the data model, so a bad call leaves no half-made entries. For the one-day duration the accepted range is 1 to 1440.

Claiming deserves attention too. ClaimTask currently stamps the claim time and clears the champion id, and leaves the accelerator entries alone. Someone who uses one of three and lets the clock do the rest would keep two useless items in the profile. I clean up there when any are left. This also covers a single accelerator that was never used, which is a small visible difference, and a wanted one. The removal code then has two users, so it moves into a private helper.

Init builds a new task, so I also reset the count there; otherwise a second Init could inherit a number from the previous task. Calling UseAccelerator with a count of 0 still ends the run, as it does now. What I do not change is calling CreateAccelerator again while the entries exist, which still goes through the same Add calls. A screen that reopens between uses should check acceleratorsLeft first, and that is for whoever adopts a larger count to handle.

Tests should pin down the default path first: one accelerator, one use, endTs equal to the current time and all three entries gone. Then they should cover three accelerators used in turn, with endTs and the profile amount checked after each, a count of 7 whose last use finishes the run, a late use that finishes it early and clears the leftovers, refusal of 0 and 1441, and a claim with accelerators still unused.

@@ -2,10 +2,12 @@
  * Builds one tutorial task on the client and steps it through its lifecycle with static calls.
  * Init must run first, because every other method dereferences tutorialTask. ConfigureTask picks
  * the side, and BeginTask starts a one-day run with the tutorial champion. CreateAccelerator adds
- * an accelerator that covers the whole duration to the data model and the profile, and
- * UseAccelerator ends the run immediately and removes that accelerator. ClaimTask stamps the claim
- * time and clears the champion id.
+ * one or more accelerators that share the whole duration to the data model and the profile. Each
+ * UseAccelerator call takes one share off the run, and the last one ends it immediately and removes
+ * the accelerator entries. ClaimTask stamps the claim time, clears the champion id and removes any
+ * accelerators that were not used.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -17,8 +19,16 @@
     public static TaskDM tutorialTask;
     public static string tutorialChampionInstanceId;
 
+    // How many tutorial accelerators the player can still use.
+    public static int acceleratorsLeft;
+
+    // The time that one accelerator takes off the run, in milliseconds like endTs.
+    private static long acceleratorShareMs;
+
     #region Initialization
     public static void Init() {
+        acceleratorsLeft = 0;
+
         // Duration and expiration are both 86400 s, or one day. With a cooldown of 0, the cooldown
         // ends at the claim time itself.
         tutorialTask = new TaskDM {
@@ -69,10 +79,17 @@
         };
     }
 
-    public static void CreateAccelerator() {
+    public static void CreateAccelerator(int count = 1) {
+        // Every accelerator has to take at least one whole minute off the run.
+        var durationInMin = tutorialTask.durationSeconds / 60;
+        if (count < 1 || count > durationInMin) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        var shareInMin = durationInMin / count;
+
         ClientDataModel.current.acceleratorsDM.Add(acceleratorId, new AcceleratorDM {
             id = acceleratorId,
-            timeReducedInMin = tutorialTask.durationSeconds / 60,
+            timeReducedInMin = shareInMin,
             currencyId = KnownCurrency.softCurrency.ToString(),
         });
         ClientDataModel.current.currenciesDM.Add(acceleratorId, new CurrencyDM {
@@ -81,16 +98,38 @@
             assetName = acceleratorAssetName,
             bundleId = -1,
         });
-        UserProfileManager.instance.userProfile.currencies.Add(acceleratorId, 1);
+        UserProfileManager.instance.userProfile.currencies.Add(acceleratorId, count);
+        acceleratorsLeft = count;
+        acceleratorShareMs = shareInMin * 60L * 1000L;
     }
 
     public static void UseAccelerator() {
-        // Setting the end time to now is the same as removing the whole remaining duration. The
-        // accelerator entries added by CreateAccelerator are then removed.
-        tutorialTask.progress.taskInstance.endTs = TimeUtility.ServerTs;
+        var now = TimeUtility.ServerTs;
+        var reducedEndTs = tutorialTask.progress.taskInstance.endTs - acceleratorShareMs;
+
+        // The last accelerator always ends the run, so minutes lost to rounding the shares cannot
+        // keep it open. An earlier one ends it when no more than one share is left. Setting the
+        // end time to now is the same as removing the whole remaining duration.
+        if (acceleratorsLeft <= 1 || reducedEndTs <= now) {
+            tutorialTask.progress.taskInstance.endTs = now;
+            RemoveAccelerators();
+            return;
+        }
+
+        tutorialTask.progress.taskInstance.endTs = reducedEndTs;
+        acceleratorsLeft--;
+
+        // The profile holds the amount, so it is replaced with the new count.
+        UserProfileManager.instance.userProfile.currencies.Remove(acceleratorId);
+        UserProfileManager.instance.userProfile.currencies.Add(acceleratorId, acceleratorsLeft);
+    }
+
+    // Removes the entries added by CreateAccelerator, whatever amount is left.
+    private static void RemoveAccelerators() {
         ClientDataModel.current.acceleratorsDM.Remove(acceleratorId);
         ClientDataModel.current.currenciesDM.Remove(acceleratorId);
         UserProfileManager.instance.userProfile.currencies.Remove(acceleratorId);
+        acceleratorsLeft = 0;
     }
 
     public static void ClaimTask() {
@@ -98,6 +137,11 @@
         // already ended.
         tutorialTask.progress.taskInstance.claimTs = TimeUtility.ServerTs;
         tutorialChampionInstanceId = null;
+
+        // The run can also end by the clock, which leaves accelerators that have no use any more.
+        if (acceleratorsLeft > 0) {
+            RemoveAccelerators();
+        }
     }
     #endregion
 }
